Reading and setting keys arrive from the reactor and the backend as plain strings. Today the only way to recognise one is an exact, case-sensitive comparison with one of the upper-case constants. A key such as "temperature" or " Level " is never recognised, and there is no single list of the keys the app knows. Supported actions have the same problem because the list is checked by exact match. We need one place that says whether a key or action is known, ignoring case and surrounding whitespace, and that gives back the canonical upper-case key. The existing constants and lists must keep their current values.

The class declares twenty-seven string constants that name reactor readings and settings, from Hydraulic ("H") through SetpointChanged ("SETPOINTCHANGED"). They fall into two runs separated by a blank line. All of them are upper-case literals. Apart from the constants themselves, nothing ties them together. A caller holding a key from a payload can only compare it with each constant in turn, and an ordinary == is exact and case-sensitive. "temperature" does not equal Constants.Temperature, and neither does "TEMPERATURE " with a trailing space. The caller also cannot ask whether a string names any known key at all without writing out all twenty-seven names again.

SupportedActions has a similar gap. It is a List<string> built from ActionType.Set, ActionType.Clear and ActionType.Ack. The natural check against it is List.Contains, which uses the default, case-sensitive equality. So an action spelled in a different case from the ActionType value, or padded with whitespace, is treated as unsupported. Callers of this list probably use Contains, the same way the yield calculator start-up code calls Contains on the country list.

I want the class to own the list of reading keys and expose two questions. The first asks whether a string is a known key. The second asks for the canonical upper-case constant behind a string. The constants stay exactly as they are, because they are compile-time values that other code may switch on or compare with. I only add a list, a lookup and methods next to them.

For the list I use a public static readonly IReadOnlyList<string> named ReadingKeys, backed by an array of the constants in declaration order. An array behind the read-only interface means callers cannot add or remove keys. The class's own comment on YieldCalculatorAllowedCountryCodes warns that a readonly List does not give that guarantee. I do not turn the existing Lists into read-only collections. Other code may rely on the List type, and the country list's Contains call has to keep compiling as it is.

For the lookup I build a Dictionary<string, string> with StringComparer.OrdinalIgnoreCase, mapping each key to itself. A HashSet with the same comparer would answer membership, but not "which constant did this match". HashSet.TryGetValue may not exist on the older profiles a mobile app targets. The dictionary gives the stored canonical value directly, so I never upper-case the input myself and never depend on culture rules. I fill it through a small private static builder method with a plain loop, so no LINQ import is needed. The builder needs StringComparer, so I add using System. Static field initialisers run in textual order, so the lookup must be declared after ReadingKeys. I place it directly below.

TryNormalizeReadingKey trims the input, looks it up, and returns the stored constant through the out parameter. It returns false and null for null, empty, whitespace-only or unknown input. IsKnownReadingKey simply calls it and discards the out value. With today's lines, " Pressure " matches no constant. With the new lines, TryNormalizeReadingKey(" Pressure ", out k) returns true with k equal to "PRESSURE". A single "h" maps to "H", the Hydraulic key. "FLOW" returns false with null. "TEMPERATUREADJUSTMENLIMITAUTOPRESSUREBALANCE" keeps its spelling, because the constant's value is what the devices send, so I do not touch it.

For actions I add IsSupportedAction. I do not build a second dictionary. The list is mutable by design today, and a snapshot taken at type initialisation would silently disagree with later changes to the list. So the method trims the input and walks SupportedActions with string.Equals and StringComparison.OrdinalIgnoreCase. The list has three entries, so the loop costs nothing. Null and whitespace input return false, and the list itself is not touched.

The catch with a hand-maintained list is drift. Someone can add a new key constant and forget to list it. I put a short comment at the head of each of the two runs of key constants saying that every key there must also appear in ReadingKeys. I also extend the file header so it mentions that incoming keys and actions can be checked case-insensitively and mapped back to the constants. A reflection-based list would avoid the drift, but it would also pick up the header, platform and format constants, which are not reading keys. Filtering those out by name would be more fragile than the explicit list.

Nothing existing changes behaviour. Every constant keeps its value. SupportedActions and YieldCalculatorAllowedCountryCodes keep their type and contents. The start-up line that calls Contains with the country code still does the same exact comparison. Duplicate keys in the builder would overwrite rather than throw, but all twenty-seven values are distinct, so the dictionary holds twenty-seven entries.

A test should pin down several things. ReadingKeys should have twenty-seven entries with no duplicates, and each should be equal to its constant. Mixed-case and padded inputs should normalise to the exact constant instance. Null, empty, blank and unknown strings should return false with a null result. Non-key constants such as HEADER_PLATFORM's "Platform" or BackButtonVisible should not be recognised. For actions, the test should check each ActionType value in lower case and with surrounding spaces, and check that an unrelated string is rejected.

@@ -1,8 +1,11 @@
 /*
  * Shared constant values: request header names and platform strings, length limits, format
  * templates, the countries allowed to use the yield calculator, the upper-case keys naming reactor
- * readings and settings, and the action types treated as supported.
+ * readings and settings, and the action types treated as supported. Incoming key and action
+ * strings can be checked against these ignoring case and surrounding whitespace, and reading keys
+ * can be mapped back to their upper-case constant.
  */
+using System;
 using System.Collections.Generic;
 using Reactor.Common.Enums;
 using Reactor.Common.Models.Reactor;
@@ -46,6 +49,8 @@
             "CA"
         };
 
+        // Reading and setting keys. Each one must also appear in ReadingKeys below, which is what
+        // IsKnownReadingKey and TryNormalizeReadingKey consult.
         public const string Hydraulic = "H";
         public const string Level = "LEVEL";
         public const string Capacity = "CAPACITY";
@@ -58,6 +63,7 @@
         public const string MaxHoseTemperature = "MAXHOSETEMPERATURE";
         public const string MaxHeaterABTemperature = "MAXHEATERABTEMPERATURE";
 
+        // Further reading and setting keys; these too must be listed in ReadingKeys.
         public const string MaterialAmount = "MATERIALAMOUNT";
         public const string TemperaturePumpInletA = "TEMPERATUREPUMPINLETA";
         public const string TemperaturePumpInletB = "TEMPERATUREPUMPINLETB";
@@ -76,6 +82,79 @@
         public const string SetpointChanged = "SETPOINTCHANGED";
 
         /// <summary>
+        /// Every reading and setting key declared above, in declaration order. Backed by an array
+        /// behind a read-only interface, so callers cannot add or remove keys at runtime.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ReadingKeys = new[]
+        {
+            Hydraulic,
+            Level,
+            Capacity,
+            Pump,
+            MaterialUsage,
+            SetpointTemperature,
+            Temperature,
+            Pressure,
+            MaxSystemPressure,
+            MaxHoseTemperature,
+            MaxHeaterABTemperature,
+            MaterialAmount,
+            TemperaturePumpInletA,
+            TemperaturePumpInletB,
+            TemperatureAdjustmenLimitAutoPressureBalance,
+            PressurePumpInletA,
+            PressurePumpInletB,
+            TemperatureHeaterHoseA,
+            TemperatureHeaterHoseB,
+            CurrentHeaterHose,
+            CurrentHoseSetpoint,
+            Heated,
+            SystemPowerState,
+            PumpControlState,
+            CycleCount,
+            SystemName,
+            SetpointChanged,
+        };
+
+        // Declared after ReadingKeys so that it is initialised from the filled array.
+        private static readonly Dictionary<string, string> ReadingKeyLookup = BuildKeyLookup(ReadingKeys);
+
+        private static Dictionary<string, string> BuildKeyLookup(IEnumerable<string> keys)
+        {
+            var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var key in keys)
+            {
+                lookup[key] = key;
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// True when the key names a known reading or setting, ignoring case and surrounding
+        /// whitespace, e.g. "level" and " Pressure " are known while "FLOW" is not.
+        /// </summary>
+        public static bool IsKnownReadingKey(string key)
+        {
+            return TryNormalizeReadingKey(key, out _);
+        }
+
+        /// <summary>
+        /// Maps a key in any case, with or without surrounding whitespace, to its upper-case
+        /// constant, e.g. " temperature " gives "TEMPERATURE". Returns false and gives null for
+        /// null, blank or unknown keys.
+        /// </summary>
+        public static bool TryNormalizeReadingKey(string key, out string normalized)
+        {
+            normalized = null;
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return false;
+            }
+
+            return ReadingKeyLookup.TryGetValue(key.Trim(), out normalized);
+        }
+
+        /// <summary>
         /// Filled from ActionType's Set, Clear and Ack values when the class is first used.
         /// </summary>
         public static readonly List<string> SupportedActions = new List<string>
@@ -85,6 +164,28 @@
             ActionType.Ack,
         };
 
+        /// <summary>
+        /// True when the action matches an entry of SupportedActions, ignoring case and surrounding
+        /// whitespace. Reads the list on every call, so runtime changes to it are honoured.
+        /// </summary>
+        public static bool IsSupportedAction(string action)
+        {
+            if (string.IsNullOrWhiteSpace(action))
+            {
+                return false;
+            }
+
+            var trimmed = action.Trim();
+            foreach (var supported in SupportedActions)
+            {
+                if (string.Equals(supported, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public const int PhoneMaxLength = 40;
         public const int FirstLastNameMaxLength = 100;
 
